After clicking Connect, the login window only greys out its controls. The login request and the dial-up can take several seconds, and nothing says that work is in progress. The Connect button should show a "connecting" caption while busy and get its normal caption back if the attempt fails.

All busy-state handling goes through `IsBusy`. It inverts the flag and toggles `IsEnabled` on the inputs, including `btnConnect`, skipping the service-type, protocol and server controls while backup mode is checked. That is the only visible sign of progress. Failure paths probably call `IsBusy(false)` to give the controls back. On success the window closes, so the busy state is never cleared there. Between the click and either outcome the user sees a frozen-looking form: a disabled Connect button with its usual caption.

The simplest clear signal is to change the button's own caption while busy, since that is where the user's eye already is. A separate progress label or spinner would need new markup. A caption swap can live entirely inside `IsBusy`, which every path already goes through. The window's text is Persian, so I use "در حال اتصال..." ("connecting..."). It fits both the login request and the dialing phase without having to tell them apart.

I keep the original `Content` in a field instead of hard-coding the normal caption. The XAML owns that caption, and it may not even be a plain string. The saved value is an `object`, so restoring it puts back exactly what was there. The caption is captured only when the field is still null. If `IsBusy(true)` ran twice in a row, the second call would otherwise store the busy text as the "original", and the real caption would be lost. An `IsBusy(false)` before any busy call finds the field null and leaves the button alone. The enable/disable behaviour of every control stays exactly as it is.

For example, clicking Connect with valid input today leaves the button reading its normal caption while disabled. With the change it reads "در حال اتصال..." until the outcome arrives. After a wrong password the button is enabled again and shows its original caption. A test should cover three things: a busy call followed by a non-busy call restores the original content; two busy calls in a row still restore the original, not the busy text; and a non-busy call on a fresh window leaves the content untouched.

@@ -24,6 +24,11 @@
         /// </summary>
         private Server m_server;
         private Rasdial m_rasdial;
+
+        /// <summary>
+        /// Original content of the connect button, restored when the window stops being busy
+        /// </summary>
+        private object m_connectCaption;
         
         
         public Login()
@@ -622,6 +627,22 @@
             chkRememberMe.IsEnabled = flag;
             btnConnect.IsEnabled = flag;
 
+            // The disabled button shows what is happening, since the login request and dialing
+            // can take several seconds with no other sign of progress.
+            if (!flag)
+            {
+                if (m_connectCaption == null)
+                {
+                    m_connectCaption = btnConnect.Content;
+                }
+
+                btnConnect.Content = "در حال اتصال...";
+            }
+            else if (m_connectCaption != null)
+            {
+                btnConnect.Content = m_connectCaption;
+            }
+
             lblPingCheck.IsEnabled = flag;
 
             chkBackupServer.IsEnabled = flag;
